Each weight unit is described by four separate tables that only line up by position with the enum. Insert or reorder a unit and it silently takes another unit's name, format and conversion factor. The methods also disagree on what an unknown unit is: a value that gets the generic localisation key can still be reported as valid, and asking for its display format throws.

Tie each unit's details to the unit itself. Any unit without details should be invalid everywhere: generic key, whole-number format, logged error and 0 on conversion. Results for kilograms and pounds, and for Unset and Count, must not change.

What the class knows about a weight unit is spread over four arrays: the short localisation keys, the long ones, the display formats and the units-per-kilogram factors. Nothing in any of them says which unit a row belongs to. The link is the enum's integer value, used as an index, and the only protection is the header comment asking that the tables stay in the same order as the enum.

That is weak, because a mistake produces no error. Suppose someone places a new member between Kilograms and Pounds and forgets the tables. The new member now has index 1, so it is labelled "weight_pounds" and converts at 2.20462, while Pounds moves to index 2 and falls off the end. The compiler accepts it, and the new unit shows plausible but wrong weights. If the new member goes after Pounds instead, its localisation falls back politely, but its conversion passes the range check and then fails on the array index.

The second problem is that there are three different ideas of an invalid unit. GetLocalisationCode compares the index with the length of a table. IsValidWeightUnit only rules out Count and Unset. ConvertWeightUnits compares against Unset and Count as lower and upper limits, which also depends on how the enum is sorted. They agree for the named members, but not for any other value.

Take a value cast from the integer 7. GetLocalisationCode returns "datatype_unknown", since 7 is beyond a two-row table. IsValidWeightUnit returns true, since 7 is neither Count nor Unset. GetFormatString trusts that answer, indexes a two-element array with 7 and throws an IndexOutOfRangeException, although its own comment promises that invalid units keep the "0" format. With one shared lookup the same value gives "datatype_unknown", false and "0".

Both problems have the same cause, so I want one answer to both: a small private class, WeightUnitDescription, holding a unit together with its keys, format and factor, and one array of those entries. FindDescription returns the entry whose Unit matches, or null. A unit is then valid exactly when it has an entry, and every method that needs the details asks that one question. The order of the entries no longer matters.

I considered keeping the four arrays and only adding length checks. That would stop the exceptions, but an inserted member would still borrow its neighbour's row, which is the worse failure because nobody notices it. A switch in each method would name the units explicitly, yet it would scatter the same facts over several methods again. A dictionary keyed by the enum would also work, but with two entries it gains nothing over a short loop, and on older runtimes enum keys can cost boxing in the default comparer. A plain foreach over an array allocates nothing.

I prefer a class to a struct for the entry because null is then a natural way to say there is no description. A struct would need either a nullable wrapper or an out parameter and a separate success flag at each call. The entries are created once in a static array and the type stays private, so no caller can get hold of one and alter it. Named initialisers also make it hard to swap the short and long keys, which are both strings and would be easy to mix up as positional arguments.

The arithmetic stays as it is: divide by the source factor, multiply by the target factor, both still floats with the same values. Converting 10 from Kilograms to Pounds is 10 / 1 * 2.20462, about 22.0462, before and after. The shortcut for equal units stays in place after the validity check, so a known unit converted to itself returns the amount untouched, while Unset to Unset is still an error and not a pass-through.

For Unset and Count the outcome is the same by a different route. Neither gets an entry, so the lookup returns null for both. A conversion of 1 from Unset to Pounds logs the error and returns 0 today because Unset fails the lower limit; afterwards it does so because Unset has no description. An existing test pins exactly that 0, and it should pass unaltered. The wording of the logged message says distance where weight is meant, but it is a separate matter and I leave the text alone.

Callers should need no attention. The settings screen walks the enum from Kilograms to Count and asks GetLocalisationCode for each label, and the horse weight code calls ConvertUnits when the desired unit differs from the stored one. The signatures stay, including the shortString default, and the two real units keep their keys. The only visible differences are for values without details: IsValidWeightUnit now says false for them, and format or conversion requests that could throw now take the documented fallback.

The comments have to follow the code. The header's warning about keeping the tables in enum order becomes false, and so does the remark in ConvertWeightUnits about Unset sorting below and Count above the real units. The explanation that the factor is units per one kilogram is still needed, so it moves onto the field that holds the factor. The header should also say that a new unit needs an entry, since forgetting one now makes the unit invalid instead of wrong.

Tests should pin both localisation keys and the "0.#" format for Kilograms and Pounds, plus a conversion in each direction with a small tolerance. For a cast value such as 7 they should check the generic key, false from IsValidWeightUnit, the "0" format and a conversion result of 0. A loop over every member between Unset and Count asserting that it is valid would be the most useful addition, because it catches a new enum member whose details were never written.

@@ -1,8 +1,8 @@
 /*
- * Converts and describes weight units using tables indexed by the enum's integer value, which give
- * localisation keys, display formats and a units-per-kilogram factor. Conversions pass through
- * kilograms: divide by the source factor, then multiply by the target factor. Invalid units are
- * logged and yield 0, so the tables must stay in the same order as the enum.
+ * Converts and describes weight units using one description per unit, which gives its localisation
+ * keys, display format and units-per-kilogram factor. Conversions pass through kilograms: divide by
+ * the source factor, then multiply by the target factor. A unit without a description is invalid:
+ * converting it is logged and yields 0, so every new unit needs an entry in the descriptions.
  */
 using UnityEngine;
 
@@ -10,50 +10,59 @@
 {
     public static class WeightUnitsExtensions
     {
-        static readonly string[] localisedCodesShort =
+        class WeightUnitDescription
         {
-            "weight_kilograms_short",
-            "weight_pounds_short",
+            public WeightUnits Unit;
+            public string LocalisedCodeShort;
+            public string LocalisedCode;
+            public string FormatString;
+
+            /// <summary>
+            /// Units per one kilogram. Kilograms is 1, so it is the base that every conversion passes
+            /// through.
+            /// </summary>
+            public float UnitsPerKilogram;
+        }
+
+        // Entries are found by their Unit, so their order does not matter.
+        static readonly WeightUnitDescription[] descriptions =
+        {
+            new WeightUnitDescription
+            {
+                Unit = WeightUnits.Kilograms, FormatString = "0.#", UnitsPerKilogram = 1.0f,
+                LocalisedCodeShort = "weight_kilograms_short", LocalisedCode = "weight_kilograms",
+            },
+            new WeightUnitDescription
+            {
+                Unit = WeightUnits.Pounds, FormatString = "0.#", UnitsPerKilogram = 2.20462f,
+                LocalisedCodeShort = "weight_pounds_short", LocalisedCode = "weight_pounds",
+            },
         };
 
-        static readonly string[] localisedCodes =
+        // Returns null for a unit without a description, which includes Unset and Count.
+        static WeightUnitDescription FindDescription(WeightUnits weightUnit)
         {
-            "weight_kilograms",
-            "weight_pounds",
-        };
-
-        static string[] FormatString = {
-            "0.#",
-            "0.#",
-        };
-
-        /// <summary>
-        /// Units per one kilogram. Kilograms is 1, so it is the base that every conversion passes
-        /// through.
-        /// </summary>
-        static float[] approxUnitsInKilograms =
-        {
-            1.0f,
-            2.20462f,
-        };
+            foreach (WeightUnitDescription description in descriptions)
+            {
+                if (description.Unit == weightUnit)
+                    return description;
+            }
+            return null;
+        }
 
         public static string GetLocalisationCode(this WeightUnits weightUnit, bool shortString = true)
         {
-            int unit = (int)weightUnit;
-            // The bounds check uses the table length rather than IsValidWeightUnit, so an index
-            // outside the arrays falls back to a generic key instead of throwing.
-            if (unit >= 0 && unit < localisedCodes.Length)
-            {
-                if (shortString)
-                    return localisedCodesShort[unit];
-                else return localisedCodes[unit];
-            }
-            return "datatype_unknown";
+            WeightUnitDescription description = FindDescription(weightUnit);
+            // A unit without a description falls back to a generic key instead of throwing.
+            if (description == null)
+                return "datatype_unknown";
+
+            return shortString ? description.LocalisedCodeShort : description.LocalisedCode;
         }
 
         public static bool IsValidWeightUnit(this WeightUnits weightUnit)
         {
-            return weightUnit != WeightUnits.Count && weightUnit != WeightUnits.Unset;
+            return FindDescription(weightUnit) != null;
         }
 
         public static float ConvertUnits(this WeightUnits fromUnit, float amount, WeightUnits ToUnit)
@@ -70,9 +79,10 @@
         /// <returns></returns>
         public static float ConvertWeightUnits(float amount, WeightUnits fromUnit, WeightUnits toUnit)
         {
-            // Relies on Unset sorting below and Count above every real unit. If either unit is out
-            // of range, an error is logged and 0 is returned.
-            if (fromUnit <= WeightUnits.Unset || fromUnit >= WeightUnits.Count || toUnit <= WeightUnits.Unset || toUnit >= WeightUnits.Count)
+            WeightUnitDescription fromDescription = FindDescription(fromUnit);
+            WeightUnitDescription toDescription = FindDescription(toUnit);
+            // If either unit has no description, an error is logged and 0 is returned.
+            if (fromDescription == null || toDescription == null)
             {
                 TDebug.LogError("Error converting distance from {0} to {1}", fromUnit.ToString(), toUnit.ToString());
                 return 0;
@@ -83,17 +93,14 @@
 
             // Example: 10 kilograms to pounds is 10 / 1 * 2.20462 = 22.0462; converting back
             // divides by 2.20462 to give 10.
-            return amount / approxUnitsInKilograms[(int)fromUnit] * approxUnitsInKilograms[(int)toUnit];
+            return amount / fromDescription.UnitsPerKilogram * toDescription.UnitsPerKilogram;
         }
 
         public static string GetFormatString( this WeightUnits unit )
 		{
-			string formatString = "0";
-			// Invalid units keep the whole-number "0" format instead of indexing the table.
-			if( unit.IsValidWeightUnit() )
-				formatString = FormatString[ (int)unit ];
-
-			return formatString;
+			WeightUnitDescription description = FindDescription( unit );
+			// Invalid units get the whole-number "0" format.
+			return description != null ? description.FormatString : "0";
 		}
 
 		/// <summary>
